The text-to-table dialog has a custom delimiter box, but a delimiter containing a tab or line break, such as two tabs, appears there as raw invisible characters, and there is no readable way to enter one. Let users write a tab as ^t and a line break as ^n in that box, alone or mixed with other text, and show existing delimiters the same way. A literal caret must stay possible: ^^ means one caret, and a caret that starts none of these codes stands for itself. Reopening the dialog and confirming it must leave the delimiter unchanged.

The custom delimiter passes through this converter untouched in both directions. ToDlgSet reads item 517, and when the string is neither newline, tab nor comma it selects choice 3 and puts that same string into item 6. ToEngineSet does the reverse for choice 3 and hands whatever item 6 holds to item 517. For a semicolon or a slash that is all anyone needs.

It falls short as soon as the delimiter contains a tab or a newline without being exactly one of them. Take an engine value of two tabs. It matches none of the fixed strings, so item 5 becomes 3 and item 6 receives two raw tab characters. The user sees what looks like an empty box. Going the other way, a user who wants two tabs has no spelling for them: typing ^t^t today sends those four literal characters as the delimiter.

The fixed choices cover a lone tab or a lone newline, but they cannot express a combination such as a semicolon followed by a tab. Adding more fixed choices would need new controls in the dialog and would still only cover the combinations somebody thought of. A small notation inside the custom text covers them all, and it belongs in this converter, because this is where the engine's string and the dialog's text meet.

I want the engine to keep receiving real characters. Item 517 carries the actual delimiter today, and other code probably relies on that, so the notation must exist only in item 6. ToDlgSet therefore turns real tabs and newlines into codes just before filling item 6, and ToEngineSet turns codes back into characters just before filling item 517. The item numbers, the second arguments and the choice values all stay as they are.

For the lead character I pick the caret over the backslash. A backslash is a believable delimiter in path-like text, while a caret is rarer, so fewer delimiters that people type now come near the notation. Only three pairs mean anything: ^t, ^n and ^^. A caret followed by anything else, or standing last, is taken literally, so a lone ^ or ^; still goes to the engine exactly as typed.

Some typed text does change meaning, and I accept that because it is the point of the feature. Someone who types ^t in the custom box now gets a tab instead of a caret and a letter, and ^^ now yields one caret instead of two. The literal forms remain reachable as ^^t and ^^^. The codes are lowercase only, so ^T remains two plain characters.

The display side needs more care than the reading side. If ToDlgSet only replaced tabs and newlines, an engine delimiter made of a literal caret and the letter t would be shown as ^t and come back as a tab once the user pressed OK. Doubling every caret would be safe, but it would show a plain ^ delimiter as ^^, which is needless noise for a value that reads fine today. So I double a caret only where the following character would otherwise turn it into a code.

That following character is not just a literal t, n or caret. A real tab or newline after the caret matters too, because it is itself written with a leading caret. A caret followed by a real tab has to be shown as ^^^t: the reader takes ^^ as one caret and then ^t as the tab. Without the doubling it would be ^^t, which reads back as a caret and the letter t. Two literal carets are shown as ^^^, since the first is doubled and the last is not, and that reads back as two carets.

With the two directions in place, the two-tab value appears in item 6 as ^t^t, and confirming the dialog sends two real tabs back to item 517. A semicolon plus a tab appears as ;^t and also survives. A plain semicolon is still shown and sent as a semicolon. If the user types just ^t under choice 3, the engine gets a single tab, which on the next opening matches the fixed tab choice, so item 5 is 1 and item 6 holds the usual dash. The delimiter itself is unchanged; only the selected choice is simpler.

Null handling differs between the two sides. ToDlgSet reaches choice 3 only when the string is non-null and non-empty, so the display conversion never sees null. ToEngineSet has no such check on item 6 and passes its value straight on, so the reading conversion returns null for null and keeps that behaviour. An empty text gives an empty string, as now.

I leave the carriage return alone. The line break choice is the string "\n", so ^n stands for precisely that character, and a carriage return in a custom delimiter continues to pass through as it is. What still has to be checked is whether the dialog's custom box accepts more than one character; if it limits the length, that limit will need widening for the codes to be typed. The comments that describe custom text as kept or sent verbatim also have to be brought in line.

Tests should pin the round trip first: for two tabs, semicolon plus tab, a lone caret, caret plus letter t, caret plus real tab and two carets, ToDlgSet followed by ToEngineSet must return the same item 517. Separate cases should fix the visible text for two tabs and for the caret before a real tab, the literal reading of ^; and a trailing caret, and the dash in item 6 for the three fixed choices.

@@ -3,8 +3,11 @@
  * rows and columns, with defaults of 5 and 2. It folds the engine's single column-width code into
  * a width method, a user width and a window-width flag, and maps the delimiter string to one of
  * four choices. ToEngineSet reverses each of these mappings. The two negative constants are codes
- * in engine item 514; any other value there means a user width held in item 515.
+ * in engine item 514; any other value there means a user width held in item 515. In the dialog's
+ * custom delimiter text a tab is written ^t, a newline ^n and a literal caret ^^. The engine
+ * always gets the real characters.
  */
+using System.Text;
 using Talretec.Office.Dlg;
 
 namespace Hword.Actor
@@ -39,6 +42,21 @@
             public const int AUTO_FIT_ON_PAGE = -(2);
 
             /// <summary>
+            /// 사용자 구분자 표기에서 코드의 시작을 나타내는 문자
+            /// </summary>
+            private const char DELIMITER_CODE_MARK = '^';
+
+            /// <summary>
+            /// 사용자 구분자 표기에서 탭을 나타내는 코드 (^t)
+            /// </summary>
+            private const char DELIMITER_CODE_TAB = 't';
+
+            /// <summary>
+            /// 사용자 구분자 표기에서 줄 바꿈을 나타내는 코드 (^n)
+            /// </summary>
+            private const char DELIMITER_CODE_NEWLINE = 'n';
+
+            /// <summary>
             /// 대화상자 파라미터셋 아이디
             /// </summary>
             private int dlgSetId;
@@ -115,7 +133,7 @@
 
                 int delimiter = 0;
                 // Newline, tab and comma map to choices 0, 1 and 2. Any other non-empty string
-                // becomes choice 3 and is kept as text. A null or empty string also gives choice
+                // becomes choice 3 and is shown as text. A null or empty string also gives choice
                 // 0.
                 string customDelimiter = engineSet.GetString(517);
                 if (customDelimiter != null && customDelimiter.Length > 0)
@@ -138,9 +156,9 @@
                     }
                 }
                 set.SetInt(5, 4, delimiter);
-                // Item 6 holds the custom text only for choice 3. For every other choice it gets
-                // "-".
-                set.SetString(6, delimiter == 3 ? customDelimiter : "-");
+                // Item 6 holds the custom text only for choice 3, with tabs and newlines written
+                // as ^t and ^n. For every other choice it gets "-".
+                set.SetString(6, delimiter == 3 ? ToDelimiterText(customDelimiter) : "-");
 
                 return set;
             }
@@ -189,7 +207,8 @@
                 }
 
                 // Choices 0 to 2 restore the fixed newline, tab and comma strings. Any other
-                // value, including 3, sends the text from item 6 as the delimiter.
+                // value, including 3, sends the text from item 6 as the delimiter, with ^t, ^n
+                // and ^^ turned into the characters they stand for.
                 int delimiter = dlgSet.GetInt(5);
                 if (delimiter == 0)
                 {
@@ -205,10 +224,84 @@
                 }
                 else
                 {
-                    set.SetString(517, dlgSet.GetString(6));
+                    set.SetString(517, FromDelimiterText(dlgSet.GetString(6)));
                 }
 
                 return set;
+            }
+
+            /// <summary>
+            /// 실제 구분자를 대화상자에 표시할 표기로 변환한다.
+            /// </summary>
+            /// <param name="delimiter">실제 구분자</param>
+            /// <returns>대화상자에 표시할 구분자 표기</returns>
+            private static string ToDelimiterText(string delimiter)
+            {
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < delimiter.Length; i++)
+                {
+                    char ch = delimiter[i];
+                    if (ch == '\t')
+                    {
+                        text.Append(DELIMITER_CODE_MARK).Append(DELIMITER_CODE_TAB);
+                    }
+                    else if (ch == '\n')
+                    {
+                        text.Append(DELIMITER_CODE_MARK).Append(DELIMITER_CODE_NEWLINE);
+                    }
+                    else
+                    {
+                        text.Append(ch);
+                        // A caret is doubled only where the next character would make it read as
+                        // a code. A real tab or newline counts, as its own text starts with ^.
+                        if (ch == DELIMITER_CODE_MARK && i + 1 < delimiter.Length
+                            && "^tn\t\n".IndexOf(delimiter[i + 1]) >= 0)
+                        {
+                            text.Append(DELIMITER_CODE_MARK);
+                        }
+                    }
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// 대화상자에 입력된 구분자 표기를 실제 구분자로 변환한다.
+            /// </summary>
+            /// <param name="text">대화상자의 구분자 표기</param>
+            /// <returns>실제 구분자</returns>
+            private static string FromDelimiterText(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                StringBuilder delimiter = new StringBuilder();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char ch = text[i];
+                    // A caret that starts no known code stands for itself.
+                    if (ch == DELIMITER_CODE_MARK && i + 1 < text.Length)
+                    {
+                        char code = text[i + 1];
+                        if (code == DELIMITER_CODE_TAB)
+                        {
+                            ch = '\t';
+                            i++;
+                        }
+                        else if (code == DELIMITER_CODE_NEWLINE)
+                        {
+                            ch = '\n';
+                            i++;
+                        }
+                        else if (code == DELIMITER_CODE_MARK)
+                        {
+                            i++;
+                        }
+                    }
+                    delimiter.Append(ch);
+                }
+                return delimiter.ToString();
             }
         }
     }
